The gesture popup can leave users with a gesture they never picked. When one option's name sits inside another's, a panel button can select the shorter one, and an unnamed option matches every button. A saved name or button name that fits no option silently becomes the fourth option and is saved, or fails if there are fewer than four.

The most specific option should win. Anything unrecognised should leave settings alone and show the first panel, with the error naming the button where one was pressed. A find-key press with no gesture held should also return there.

The popup has one job: turn a saved name or a pressed button into the gesture the user plays with. I look at each way a selection gets completed and ask whether the result is always something the user chose. In three places it is not, and because CompleteInputSelection writes the selected gesture's name back to UserSettings.selectedGestureName, a wrong answer lasts beyond the current popup.

The first place is ChoiceMade. It filters gestureOptions with buttonName.Contains(x.name) and takes the first hit. The comment above it admits the consequence: a button name holding two option names goes to whichever comes earlier in the array. The array is filled in the Inspector, so the order of entries there quietly decides what a button means, and nobody arranging that list has a reason to expect it.

Suppose the options are named Mouse, Trackpad, MouseWheel and Touch, in that order, and a button is called MouseWheelButton. Both Mouse and MouseWheel occur in that name. The present lines yield Mouse, because it stands first, and Mouse is what gets saved. With the longest match winning, the same button yields MouseWheel. A button called TrackpadButton contains only one option name, so it gives Trackpad both before and after.

I considered requiring the button name to equal the option name. That is stricter, but the parameter is matched by substring today, so the button objects probably carry extra text around the option name, and equality would break them all. Reordering the Inspector array would hide the symptom for one set of names and leave the trap for the next. Preferring the longest contained name keeps every button that matches a single named option working and only changes the ambiguous ones.

When two contained names have the same length, I keep the earlier one. The comparison is a strict greater-than, so a later option replaces the current best only if its name is really longer. That preserves today's array-order answer where length says nothing, which is the least surprising rule for a tie.

There is a related trap with empty names. Every string contains the empty string, so an option whose name is left blank in the Inspector matches any button at all, and if it stands early in the array it wins under the present code. The longest-match rule would demote it but would still pick it when nothing else fits, so the search skips unnamed options outright. An option without a name cannot be restored from settings later anyway.

The second place is the fallback. When no option matches, both SetValues and ChoiceMade log an error, assign gestureOptions[3] and go on to CompleteInputSelection. Take the same four options and a saved name of Pinch. Today the user gets Touch, the saved Pinch is overwritten with Touch, and the popup closes, so the only trace of the substitution is a log entry. With only three options configured, the index itself throws instead.

I do think about merely clamping that index to the array length. It would stop the exception but keep the real fault, which is choosing on the user's behalf and then storing the guess as if it were a preference. The popup exists to ask, and it already knows how to show its first panel through ResetPanels, so an unrecognised name is exactly the moment to ask. In the Pinch example the popup now stays open on that panel, and Pinch remains in settings until the user makes a real choice.

For the launcher, the visible difference is that SetValues can leave the popup open without a forced open when the saved name is stale. The launcher hands itself and its _forceOpen flag to SetValues right after instantiating the prefab, and that call keeps its shape. An open popup is already a normal outcome of that call, so I expect nothing there to need a change. A saved name that does match is still reapplied and completed straight away.

ChoiceMade gets the same treatment for a button that matches nothing: log, return to the open panel, and leave both the gesture and the saved name untouched. Its present message appends UserSettings.selectedGestureName, which is the earlier saved value and says nothing about the button that caused the trouble. I keep the wording and append buttonName instead, so the log points at the object that needs renaming. If some button in the prefab relies on landing on the fourth option by accident, it will now send the user back, and that is worth checking in the prefab.

The third place is the key press in Update. While findKeyPanel is active, either launcher key completes the selection with whatever gesture UserSettings currently holds. The selected gesture is a plain static field, so before anything has been assigned it is null, and CompleteInputSelection then dereferences it to read its name. Leaving a stale saved name unresolved makes that empty state a little more likely, so it belongs in this work. With no gesture held, the key returns the user to the open panel; with one held, it completes as before.

I keep the null check in Update rather than inside CompleteInputSelection. That method is public, and its contract is that the gesture has been set by the time it runs; both other paths set it immediately beforehand. Update is the only caller in this class that takes the value on trust. I state that expectation in the comment there, and also say that a saved choice can be restored only while the launcher still offers an option of that name.

The saved-name lookup stays an exact comparison. The stored value is an option's own name, so there is no surrounding text to tolerate, and a substring rule there would only bring back the ambiguity I am removing. The first option with an equal name is taken, as happens now. The stored format does not change either: it is still just the name string.

Tests should pin the overlapping names in both array orders, since the result must no longer depend on order, along with a tie of equal lengths and an unnamed option placed first. For unmatched input, a stale saved name and an unknown button should each leave selectedGesture and selectedGestureName unchanged with openPanel active, including with fewer than four options. A last case presses a launcher key on the find-key panel with no gesture held and expects the open panel rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * Popup that picks the input gesture the user plays with and shows the choice on the launcher's
  * label and sprite. The launcher instantiates it and calls SetValues, which either reapplies the
- * saved gesture name and closes at once, or opens the panels. A panel button then reaches
- * ChoiceMade, or a key press while the find-key panel is up completes the selection.
+ * saved gesture name and closes at once, or opens the panels when there is no saved name, when it
+ * fits no option or when opening is forced. A panel button then reaches ChoiceMade, or a key press
+ * while the find-key panel is up completes the selection. A name that fits no option never selects
+ * a gesture; the user is shown the open panel instead.
  * CompleteInputSelection saves the gesture name, writes localized text and icon to the launcher,
  * advances the tutorial and destroys the popup.
  */
@@ -31,21 +33,20 @@
 
             if (!string.IsNullOrEmpty(UserSettings.selectedGestureName) && !forceOpen)
             {
-                // A saved name that matches no option is logged and replaced by option index 3, so
-                // gestureOptions needs at least four entries.
-                var gestureMatches = _launcher.gestureOptions.Where(x => x.name == UserSettings.selectedGestureName);
-
-                if (!gestureMatches.Any())
-                {
+                GestureOption savedGesture = _launcher.gestureOptions.FirstOrDefault(x => x.name == UserSettings.selectedGestureName);
+
+                if (savedGesture == null)
+                {
+                    // A saved name that matches no option is logged and the user is asked again.
+                    // The settings stay as they are until a new choice is made.
                     Debug.LogError("Incorrect User Gesture Setting Attempted: " + UserSettings.selectedGestureName);
-                    UserSettings.selectedGesture = _launcher.gestureOptions[3];
+                    ResetPanels();
                 }
                 else
                 {
-                    UserSettings.selectedGesture = gestureMatches.FirstOrDefault();
-                }
-
-                CompleteInputSelection();
+                    UserSettings.selectedGesture = savedGesture;
+                    CompleteInputSelection();
+                }
             }
             else
             {
@@ -57,11 +58,19 @@
         {
             if (findKeyPanel.activeSelf)
             {
-                // Either launcher key completes the selection with whatever gesture UserSettings
-                // currently holds.
+                // Either launcher key completes the selection with the gesture UserSettings
+                // currently holds. When it holds none there is nothing to complete, so the user
+                // goes back to the open panel to pick one.
                 if (Input.GetKeyDown(_launcher.keyCode) || Input.GetKeyDown(_launcher.keyCode2))
                 {
-                    CompleteInputSelection();
+                    if (UserSettings.selectedGesture == null)
+                    {
+                        ResetPanels();
+                    }
+                    else
+                    {
+                        CompleteInputSelection();
+                    }
                 }
             }
         }
@@ -73,6 +82,30 @@
             openPanel.SetActive(true);
         }
 
+        // Returns the option with the longest name that occurs in the button name, or null when
+        // none does. Between names of equal length the earlier option in the array wins.
+        private GestureOption FindGestureInButtonName(string buttonName)
+        {
+            GestureOption bestMatch = null;
+
+            foreach (GestureOption option in _launcher.gestureOptions)
+            {
+                // Every string contains the empty one, so an option left unnamed in the Inspector
+                // would otherwise match any button.
+                if (string.IsNullOrEmpty(option.name) || !buttonName.Contains(option.name))
+                {
+                    continue;
+                }
+
+                if (bestMatch == null || option.name.Length > bestMatch.name.Length)
+                {
+                    bestMatch = option;
+                }
+            }
+
+            return bestMatch;
+        }
+
         public void MouseSelected()
         {
             openPanel.SetActive(false);
@@ -96,27 +129,29 @@
 
         public void ChoiceMade(string buttonName)
         {
-            // Matching is by substring: the first option whose name occurs in the button name
-            // wins, so a button name holding two option names picks the earlier one in the array.
-            var gestureMatches = _launcher.gestureOptions.Where(x => buttonName.Contains(x.name));
-
-            if (!gestureMatches.Any())
-            {
-                Debug.LogError("Incorrect User Gesture Setting Attempted: " + UserSettings.selectedGestureName);
-                UserSettings.selectedGesture = _launcher.gestureOptions[3];
-            }
-            else
-            {
-                UserSettings.selectedGesture = gestureMatches.FirstOrDefault();
-            }
+            // Matching is by substring, and the most specific option wins: a button name holding
+            // two option names picks the longer one, whatever their order in the array.
+            GestureOption chosenGesture = FindGestureInButtonName(buttonName);
+
+            if (chosenGesture == null)
+            {
+                // Nothing is selected or saved for a button that matches no option; the user can
+                // pick again from the open panel.
+                Debug.LogError("Incorrect User Gesture Setting Attempted: " + buttonName);
+                ResetPanels();
+                return;
+            }
+
+            UserSettings.selectedGesture = chosenGesture;
 
             CompleteInputSelection();
         }
 
         public void CompleteInputSelection()
         {
-            // The name is persisted so a later SetValues without forceOpen can restore this
-            // choice.
+            // UserSettings.selectedGesture has to be set before this runs. Its name is persisted so
+            // a later SetValues without forceOpen can restore this choice, as long as the launcher
+            // still has an option of that name.
             UserSettings.selectedGestureName = UserSettings.selectedGesture.name;
 
             string displayText;
@@ -150,8 +185,9 @@
         }
 
         /// <summary>
-        /// Serializable so the launcher's array can be filled in the Inspector; name is matched and
-        /// saved, key is the localization key, prefabName is loaded from the gestures resources,
+        /// Serializable so the launcher's array can be filled in the Inspector; name is saved and
+        /// matched against button names, where the longest one found wins and an empty one never
+        /// matches, key is the localization key, prefabName is loaded from the gestures resources,
         /// customInt marks gestures that show the key name, and iconName is the sprite shown.
         /// </summary>
         [Serializable]
